SystemMsgTipMult takes a merge argument on AddTip and ignores it: a caller who asks for merging still gets one line per call. A burst of the same text fills the block with identical lines and can push older waiting messages out of the queue.

Please make merge work. Messages added with merge that have the same text and are still waiting should appear as one line, in the first one's place, with a repeat count such as "Bag full x3", whose marker can be set in the inspector. Repeats must not evict other messages. Calls without merge must behave as they do today.

AddTip has the signature for merging but not the behaviour. Its body looks only at limitCount and the queue length, drops the oldest entry when the count is over the limit, and enqueues msg. The merge parameter is never read, so passing true and passing false give the same result, and nothing tells the caller that the request was ignored.

The cause sits one level deeper than the missing branch. The queue holds bare strings, and a string has no room for "this stands for three calls" or for whether its sender agreed to merging. So before AddTip can honour the flag, a waiting message has to become a small record with its text, its merge flag and a count that starts at one.

Take three calls of AddTip("Bag full", true) before the next drain, with an open block that has room. Today the queue gets three entries, and the drain loop hands "Bag full" to AddMsg three times. With the new behaviour the first call queues one entry, the next two raise its count to 3, and the loop hands over "Bag full x3" once. A single call still yields plain "Bag full", because the marker only appears when the count is above one.

The cap makes the waste worse. With a limit of 60, the comment in AddTip says the queue holds at most 61, and once it is there each further call drops the oldest message. A repeated text therefore evicts sixty-one different messages if it arrives often enough. I look for a merge partner before the cap check and return as soon as one is found, so a repeat takes no slot and drops nothing. A text that finds no partner goes through the same cap as before.

I merge against the whole waiting queue and not just its last entry. Comparing with the tail alone would be simpler, but two alternating messages would then never merge, and that is a likely shape for a burst. The price is that a repeat is shown at the position of its first occurrence. If "A" is added with merge, then "B" without, then "A" with merge again, the output is "A x2" followed by "B". For short notices I find that better than delaying the first "A" or showing it twice.

To find the partner I could walk the queue on each merging call. With the cap on that would be cheap, but a negative limitCount turns the cap off, and then a long backlog would be scanned again for every message. I prefer a dictionary from text to waiting entry. It costs one invariant: an entry is in the dictionary exactly as long as it is in the queue and was added with merge. There can be at most one such entry per text, because a second one would have joined the first.

That invariant breaks easily if entries leave the queue in several places. Today there are three single dequeues: one in each branch of the drain loop and one for the cap. If any of them forgot the dictionary, a later repeat would raise the count of an entry that has already been shown or dropped, and the message would vanish silently. So all three go through one private helper that dequeues and unregisters together. ClearMsg empties the queue wholesale and has to clear the dictionary beside it, for the same reason.

The drain loop also needs the displayed text in both branches. I decide once whether the current block is still flowing, stop if it is full, and only then take the message and build its text. The order of checks stays what it is now: a full flowing block breaks out before anything is dequeued, a flowing block with room gets AddMsg, and everything else falls to the branch that starts by looking at TipMultCache. Taking a message changes neither CurFlowTip nor its state, so evaluating the condition ahead of the dequeue is safe.

Only entries added with merge accept repeats. If a caller adds a text without merge, it expects its own line, and a later merging call with the same text should not quietly alter that line. In that case the later call queues its own entry, and further merging calls join that one. The callers I know of, the ones holding _playerAttrChange, pass false, so what they see does not change. Anyone who passes true today will notice the difference, and that is the point of the request.

A null text needs a thought. The string queue accepts null, while a dictionary key may not be null, so a call with null and merge set would start throwing. I treat such a call as not mergeable, which keeps it queuing an entry exactly as it does now.

Merging reaches only messages that are still waiting. Once a text has gone to AddMsg it belongs to the block, and rewriting a line there would need support from TipMult, which I would have to check and do not want to stretch this work to. In practice merging helps with bursts between two drains and with the backlog behind a full block. Two repeats in different frames, with room in the block, still produce two lines. When the cap drops an entry that stands for several calls, the whole count goes with it, which matches the limit counting waiting lines.

The marker between text and number should be open to designers, since fonts and languages differ. I make it a public string with the default " x" and the same inspector attributes as limitCount. I considered a full format string, but a mistyped placeholder would throw in the middle of the drain loop, whereas plain concatenation cannot fail, even with an empty marker. Prefabs saved before the field exists should pick up the default from the initializer.

MaxNum benefits as well. It is 20 by default, and a burst of 25 equal texts today probably fills a block and leaves five waiting, assuming CurCount rises by one per AddMsg. With merging the burst takes one line reading "x25" at the end, and the remaining room goes to other messages.

Tests should pin down that three merging calls before a drain give one line with x3, that one call gives the bare text, and that two calls with false give two lines. They should also cover a repeat at the cap dropping nothing, a mixed pair with and without merge staying separate, and a merging call after its twin was shown, evicted or cleared starting again at one. That last group guards the dictionary invariant and is where a regression would hide best.

@@ -3,7 +3,8 @@
  * Update first sets every block's target height from the blocks after it, then advances the blocks
  * and moves faded ones to a reuse cache. CheckTip then drains the message queue into the current
  * unfinished block, opening a reused or new block at the origin when there is none. While the
- * current block is full, messages wait in the queue across frames.
+ * current block is full, messages wait in the queue across frames. Messages added with merge share
+ * one waiting entry per text, which is shown as a single line with a repeat count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
         public GameObject TipPrefab;
         public TipMult CurFlowTip;
         public int MaxNum = 20;
-        private Queue<string> _msgCache = new Queue<string>();
+        // Messages waiting for a block, oldest first.
+        private Queue<PendingMsg> _msgCache = new Queue<PendingMsg>();
+        // The waiting entry of each text added with merge. An entry is listed here exactly as long
+        // as it is in _msgCache.
+        private Dictionary<string, PendingMsg> _mergeCache = new Dictionary<string, PendingMsg>();
+
+        // Stands between the text and the count of a merged message, as in "text x3".
+        [AdvancedInspector.Inspect]
+        [AdvancedInspector.Descriptor("合并消息的次数标记")]
+        public string RepeatMark = " x";
 
         [AdvancedInspector.Inspect]
         [AdvancedInspector.Descriptor("限制最大个数")]
@@ -27,6 +37,20 @@
         public List<TipMult> TipMultCache = new List<TipMult>();
         public float RawHeight = 35;
         private List<float> FlowLength = new List<float>();
+
+        // One waiting message. Count is the number of AddTip calls it stands for.
+        private class PendingMsg
+        {
+            public readonly string Text;
+            public readonly bool Merge;
+            public int Count = 1;
+
+            public PendingMsg(string text, bool merge)
+            {
+                Text = text;
+                Merge = merge;
+            }
+        }
 
         private void Update()
         {
@@ -64,20 +88,20 @@
             //还有信息未添加
             while (_msgCache.Count > 0)
             {
-                if (CurFlowTip!=null && !CurFlowTip.IsFlowEnd)
-                {
-                    // A full current block stops the draining; the rest stay queued until its flow
-                    // ends and a new block is opened.
-                    if (CurFlowTip && CurFlowTip.CurCount >= MaxNum)
-                    {
-                        break;
-                    }
-
-                    var msg = _msgCache.Dequeue();
+                bool isFlowing = CurFlowTip != null && !CurFlowTip.IsFlowEnd;
+                // A full current block stops the draining; the rest stay queued until its flow
+                // ends and a new block is opened. Until then they can still take repeats.
+                if (isFlowing && CurFlowTip.CurCount >= MaxNum)
+                {
+                    break;
+                }
+
+                var msg = BuildMsgText(DequeueMsg());
+                if (isFlowing)
+                {
                     CurFlowTip.AddMsg(msg);
                 }
                 else{
-                    var msg = _msgCache.Dequeue();
                     if(TipMultCache.Count > 0){
                         var tip = TipMultCache[0];
                         tip.TextReset();
@@ -97,6 +121,27 @@
             }
         }
 
+        // Every single removal from the queue goes through here, so that a repeat never raises the
+        // count of an entry that has already been shown or dropped.
+        private PendingMsg DequeueMsg()
+        {
+            var pending = _msgCache.Dequeue();
+            if (pending.Merge)
+            {
+                _mergeCache.Remove(pending.Text);
+            }
+            return pending;
+        }
+
+        private string BuildMsgText(PendingMsg pending)
+        {
+            if (pending.Count > 1)
+            {
+                return pending.Text + RepeatMark + pending.Count;
+            }
+            return pending.Text;
+        }
+
         private void CheckFlowUp()
         {
             var count = TipMults.Count;
@@ -115,18 +160,36 @@
 
         public virtual void AddTip(string msg , bool merge)
         {
+            // A null text cannot be a dictionary key, so it always waits as an entry of its own.
+            bool canMerge = merge && msg != null;
+            PendingMsg pending;
+            if (canMerge && _mergeCache.TryGetValue(msg, out pending))
+            {
+                // A repeat keeps the place of the first message and takes no room in the queue,
+                // so nothing has to be dropped for it.
+                pending.Count++;
+                return;
+            }
+
             // A negative limitCount turns the cap off. Otherwise the oldest pending message is
             // dropped once the count exceeds the limit, so with 60 the queue holds at most 61.
             if (limitCount >= 0 && limitCount < _msgCache.Count)
             {
-                _msgCache.Dequeue();
-            }
-            _msgCache.Enqueue(msg);
+                DequeueMsg();
+            }
+
+            pending = new PendingMsg(msg, canMerge);
+            _msgCache.Enqueue(pending);
+            if (canMerge)
+            {
+                _mergeCache.Add(msg, pending);
+            }
         }
 
         public void ClearMsg()
         {
             _msgCache.Clear();
+            _mergeCache.Clear();
             // Blocks are hidden and pooled for reuse, not destroyed.
             for (int i = 0; i < TipMults.Count; ++i)
             {
